The localized display name is worked out once, when an input is assigned, and then frozen. If the UI language changes afterwards, DisplayName stays in the old language. A resource set name derived from one caller type also sticks when another type is assigned, and a ResourceManager given through RM is discarded. DisplayName should reflect the current UI culture and current inputs whenever it is read. A supplied manager should be used, even without a caller type, until cleared. ResourceSet and RM should report what currently applies, and an attribute with nothing set should give an empty name, not null.

The attribute does its resource lookup at assignment time. The constructors that take a key and all the setters store their value and call GetLocalizedString, which writes the outcome into the name field, and the DisplayName getter only hands that field back. So the text a reader sees belongs to the moment the last input was stored, not to the moment of reading. That matters for a localized string, because GetString without a culture argument takes the current UI culture at the time of the call.

The timing is awkward because an attribute instance can outlive the culture it was built under. Reflection decides when the constructor runs, and component-model descriptors probably keep the instance for a long time after that. If an activity's attribute is first materialised while the UI culture is English and the user interface later switches to German, nothing in the class ever asks the resources again. The German text may well be in a satellite assembly, but DisplayName goes on returning the English string.

The second problem is in the same method. When resourceSet is blank, GetLocalizedString builds a name from the caller type's namespace and EnglishOnly.Default_Resources_Suffix and stores it in the resourceSet field itself. From then on a derived name cannot be told apart from one the user chose. Take the key "Title" with a type in namespace Alpha, then assign CallerType a type in namespace Beta from another assembly. At present the second lookup opens Beta's assembly but asks for Alpha's set name. Unless that assembly happens to contain such a set, GetString throws, the catch takes over, and DisplayName is "Title" even though Beta's own resources have an entry for it.

The third is the RM property. Its setter stores the manager and then runs the lookup, and once the caller type and key are present the lookup overwrites that very field with a new ResourceManager. If the caller type is missing, the lookup leaves early with an empty name. So a supplied manager never contributes to DisplayName on either path, and the setter promises something the class does not do.

All three come from mixing what was assigned with what was computed. I want the fields to hold only inputs, plus a clearly separate result that can be thrown away. DisplayName then does the lookup on read, and the setters merely record their value and discard the computed state. The constructors need no call at all, since a fresh instance has nothing computed yet.

I considered keeping the eager scheme and repairing it piecemeal: a flag for derived set names, a flag for supplied managers, and some hook for culture changes. The flags would work, but as far as I know there is no general notification when a thread's UI culture changes, so the language problem cannot be solved from the assignment side. Reading is the only moment when the right culture is known, and moving the work there makes most of the flags unnecessary.

A plain lookup on every read would be correct too, but it has a cost I do not want. When the resource set is missing, GetString throws and the catch supplies the key. Today that happens once per assignment; on every read it would mean an exception each time a property grid paints a label. So I keep the resolved text together with the culture it was resolved for, and repeat the lookup only when the current UI culture differs or an input has changed. The two values live in one small immutable object behind a single reference, so that threads running under different UI cultures cannot pair one culture with another's text.

The culture is read once in the getter and passed explicitly to GetString, so the remembered culture is exactly the one that was asked for. With the key "Title", English text "Title text" and German text "Titeltext", an instance created under English and read under German gives "Title text" at present. With the new getter the first read under English resolves "Title text", a read under German sees a different culture and resolves "Titeltext", and going back to English resolves again. For the Alpha and Beta case, assigning CallerType clears the computed state, the set name is derived afresh from Beta's namespace, and the entry in Beta's resources is found.

The set name moves into its own helper, which returns the assigned value when it is not blank and otherwise derives one from the caller type without storing it. The ResourceSet getter uses the same helper, so it still shows the derived name after a lookup as it does now, and it follows the caller type afterwards. One visible consequence is that it reports the derived name as soon as a caller type is set, even before there is a key. An explicitly assigned set name stays in force when the caller type changes, as it should.

For managers I separate the supplied one from the one built here. A supplied manager takes precedence and makes the caller type optional; assigning null to RM returns to the manager built from the caller type and set name. If the supplied manager has no entry for the key, the name falls back to the key itself and does not silently try the caller type's resources, because mixing two sources would make a missing translation hard to trace. RM reads back whichever manager applies, building it when necessary. Construction was inside the try before, so I keep a catch around it and return null, which means reading RM does not start throwing for an assembly that ResourceManager rejects.

The fallbacks otherwise keep their meaning. A blank key gives an empty name, and so does having neither a caller type nor a supplied manager. A missing entry, a missing set or a manager that cannot be built gives the key. One case does change: with the parameterless constructor and nothing assigned, the name field has never been written, so DisplayName is null today despite the comment that speaks of an empty name. The new getter goes through the same guard as every other case and returns an empty string, which is safer for anything that treats the value as text.

Existing callers mostly pass a key and typeof of the decorated class, and at least one uses ResourceName and ResourceType as named arguments. Both forms compile unchanged and resolve to the same text under the same culture. For the named form the order remains irrelevant, now because no lookup happens until somebody reads the name. The toolbox item that copies DisplayName into its own name field still holds a snapshot; refreshing that copy after a language switch is a matter for that code. The base attribute probably compares and hashes by DisplayName, so an instance used as a dictionary key could hash differently after a culture change; I think that is inherent in a name that follows the language.

Several comments need to move with the behaviour. The header says that every setter reruns the lookup, the note on ResourceName explains ordering by repeated lookups, and the one on RM says a supplied manager is replaced. The parameterless constructor also carries two summaries, the first of which describes the constructor taking only a key, so I put it where it belongs and mention the manager there.

Tests should pin down the timing more than the happy path. One reads the same instance under two UI cultures and expects two texts, restoring the culture afterwards. One changes CallerType between types from different namespaces with no set name assigned, and checks both DisplayName and ResourceSet. One supplies a manager without a caller type, expects its text, then assigns null and expects an empty name. Smaller cases cover the untouched parameterless instance, both orders of the named arguments, and a missing set that still yields the key on repeated reads.

@@ -1,10 +1,12 @@
 /*
  * Display-name attribute that resolves its DisplayName from a resource string in the assembly of a
- * given type. Every constructor and every setter stores its input and reruns GetLocalizedString.
- * That method leaves DisplayName empty while the type or the key is missing, and falls back to the
- * key itself when no resource string can be read.
+ * given type, or from a resource manager supplied through RM. Constructors and setters only store
+ * their input; the lookup runs when DisplayName is read, for the UI culture current at that moment.
+ * DisplayName is empty while the key or the source of the resources is missing, and falls back to
+ * the key itself when no resource string can be read.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -17,7 +19,10 @@
     public class LocDisplayNameAttribute : DisplayNameAttribute
     {
         private string desiredRes ;
-        private string name;
+        /// <summary>
+        /// Result of the last lookup, or null when an input has changed since.
+        /// </summary>
+        private ResolvedName resolved;
         /// <summary>
         /// Type whose assembly holds the resources. CallerType and ResourceType both read and write
         /// this single field.
@@ -25,19 +30,18 @@
         private Type callerType;
         #region constructors
         /// <summary>
-        /// No caller type is given, so DisplayName stays empty until CallerType is set.
-        /// </summary>
-        /// <summary>
         /// For named arguments: ResourceName and ResourceType are set afterwards.
         /// </summary>
         public LocDisplayNameAttribute()
         {
         }
 
+        /// <summary>
+        /// No caller type is given, so DisplayName stays empty until CallerType or RM is set.
+        /// </summary>
         public LocDisplayNameAttribute(string displayNameResStr)
         {
             this.desiredRes = displayNameResStr;
-            this.GetLocalizedString();
         }
 
         public LocDisplayNameAttribute(string displayNameResStr, Type callerType)
@@ -47,13 +51,30 @@
             {
                 this.callerType = callerType;
             }
-            this.GetLocalizedString();
         }
         #endregion
 
         #region helpers
+        // Built here from the caller type and the set name; assignedRm is the one supplied by RM.
         private ResourceManager rm;
+        private ResourceManager assignedRm;
         private string resourceSet;
+
+        /// <summary>
+        /// Text and culture are published together, so that readers running under different UI
+        /// cultures never pair one culture with the text of another.
+        /// </summary>
+        private sealed class ResolvedName
+        {
+            internal readonly CultureInfo Culture;
+            internal readonly string Text;
+
+            internal ResolvedName(CultureInfo culture, string text)
+            {
+                this.Culture = culture;
+                this.Text = text;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -69,17 +90,24 @@
                 this.callerType = callerType;
             }
              
-            this.GetLocalizedString();
         }
         #region properties
         /// <summary>
-        /// Returns the name set by the last lookup, never the base attribute's own value.
+        /// Returns the name for the current UI culture, never the base attribute's own value. The
+        /// lookup is repeated only after a change of culture or of an input.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                return this.name;
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                ResolvedName current = this.resolved;
+                if (current == null || !current.Culture.Equals(culture))
+                {
+                    current = new ResolvedName(culture, this.GetLocalizedString(culture));
+                    this.resolved = current;
+                }
+                return current.Text;
             }
         }
 
@@ -92,13 +120,13 @@
             set
             {
                 this.callerType = value;
-                this.GetLocalizedString();
-            }
-        }
-
-        /// <summary>
-        /// With named arguments each setter reruns the lookup, so their order does not matter: the
-        /// first may give an empty name, and the last one resolves it.
+                this.ResetLookup();
+            }
+        }
+
+        /// <summary>
+        /// With named arguments the order of the setters does not matter, because nothing is looked
+        /// up before DisplayName is read.
         /// </summary>
         public string ResourceName
         {
@@ -109,7 +137,7 @@
             set
             {
                 this.desiredRes = value;
-                this.GetLocalizedString();
+                this.ResetLookup();
             }
         }
 
@@ -122,23 +150,24 @@
             set
             {
                 this.callerType = value;
-                this.GetLocalizedString();
-            }
-        }
-
-        /// <summary>
-        /// A manager set here is replaced by a new one as soon as a lookup gets past its guards.
+                this.ResetLookup();
+            }
+        }
+
+        /// <summary>
+        /// A manager set here is used instead of the caller type's resources, and needs no caller
+        /// type. Setting null goes back to the manager built from the caller type.
         /// </summary>
         public ResourceManager RM
         {
             get
             {
-                return this.rm;
-            }
-            set
-            {
-                this.rm =value;
-                this.GetLocalizedString();
+                return this.GetManager();
+            }
+            set
+            {
+                this.assignedRm = value;
+                this.ResetLookup();
             }
         }
 
@@ -146,12 +175,12 @@
         {
             get
             {
-                return this.resourceSet;
+                return this.GetResourceSetName();
             }
             set
             {
                 this.resourceSet = value;
-                this.GetLocalizedString();
+                this.ResetLookup();
             }
         }
         #endregion
@@ -162,47 +191,71 @@
         /// return null, so DisplayName becomes "Title". A missing resource set throws instead, and
         /// the catch also yields "Title".
         /// </summary>
-        private void GetLocalizedString()
-        {
-            if (this.callerType == null)
-            {
-                this.name = "";
-                return;
+        private string GetLocalizedString(CultureInfo culture)
+        {
+            if (this.callerType == null && this.assignedRm == null)
+            {
+                return "";
             }
 
             // A null or blank key also gives an empty name rather than an exception.
             if (this.desiredRes == null ||this.desiredRes.Trim().Length ==0)
             {
-                this.name ="";
-                return;
-
-            }
-            if (this.resourceSet == null || this.resourceSet.Trim().Length == 0)
-            {
-                // The derived name is stored, so a later change of caller type keeps it unless
-                // ResourceSet is assigned again.
-                this.resourceSet = this.callerType.Namespace + EnglishOnly.Default_Resources_Suffix;
+                return "";
             }
             try
             {
-                        this.rm = new ResourceManager(resourceSet, this.callerType.Assembly);
-                        if (this.rm != null)
-                        {
-                            this.name = this.rm.GetString(this.desiredRes);
-                            if (this.name == null)
-                            {
-                                this.name = this.desiredRes;
-                            }
-                        }
-                        else
-                        {
-                            this.name = this.desiredRes;
-                        }
+                ResourceManager manager = this.GetManager();
+                string text = manager == null ? null : manager.GetString(this.desiredRes, culture);
+                return text == null ? this.desiredRes : text;
             }
             catch
             {
-                this.name = this.desiredRes;
-            }
+                return this.desiredRes;
+            }
+        }
+
+        /// <summary>
+        /// The derived name is never stored, so it follows a later change of caller type.
+        /// </summary>
+        private string GetResourceSetName()
+        {
+            bool isBlank = this.resourceSet == null || this.resourceSet.Trim().Length == 0;
+            if (isBlank && this.callerType != null)
+            {
+                return this.callerType.Namespace + EnglishOnly.Default_Resources_Suffix;
+            }
+            return this.resourceSet;
+        }
+
+        /// <summary>
+        /// Returns the supplied manager, else the one for the caller type, else null.
+        /// </summary>
+        private ResourceManager GetManager()
+        {
+            if (this.assignedRm != null)
+            {
+                return this.assignedRm;
+            }
+            if (this.rm == null && this.callerType != null)
+            {
+                string setName = this.GetResourceSetName();
+                try
+                {
+                    this.rm = new ResourceManager(setName, this.callerType.Assembly);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return this.rm;
+        }
+
+        private void ResetLookup()
+        {
+            this.rm = null;
+            this.resolved = null;
         }
     }
 }
